The Klondike draw modal only knows two options, 0 for one card and 1 for three, but it accepts any stored preference as the current mode. With a value such as 2 it marks one card while the current mode stays 2, so confirming the option already marked counts as a change and can cost the player their game. The marked option and the current mode should always agree. An unrecognised stored preference should become one card and be corrected in storage; an unrecognised current mode should give way to the stored preference when the game-option modal opens. Valid values must behave as before.

The modal keeps two pieces of state that are meant to line up when it opens: the committed mode in KlondikeSolitaireComponent.SelectedKlondikeCardIndex and the pending choice in selectedOption. Awake fills both from PlayerPrefs with a chained assignment and then tests only whether the index equals 1. Anything else falls into the else branch and calls Select1Card, which passes 0 to PressedRadioButton. For 0 that is right. For any other number the pending choice moves to 0 while the static index keeps the number that came out of storage.

Take a stored value of 2. Under the present lines the index becomes 2, the test against 1 fails, and Select1Card makes 0 the pending choice. The player sees one card marked and presses Confirm without touching anything. The comment in Confirm says the modal only closes when the choice equals the current mode, but 0 does not equal 2, so this goes down the path for a changed mode. With the new lines, ReadStoredOption turns 2 into 0, the index is 0, the pending choice is 0, and Confirm sees equal values.

OpenModalGameOptionMode has the same weakness because it repeats the same test on the static index. That index is assigned from here through another class, so other code can probably assign it too, and I don't want the modal to rely on Awake being the last writer. Suppose the index is -1 and the stored preference is 1. Today the else branch marks one card against a current mode of -1. Afterwards the index is recognised as no option, the stored 1 is read back, and three cards is both the current mode and the marked choice.

I considered only normalising the value for display, or loosening the comparison in Confirm. The first is effectively what the else branch does already, and it is the cause of the mismatch. The second would hide the symptom but leave a meaningless index for everything else that reads it, probably including the code that picks the game to start. Repairing the index before the choice is marked fixes the state itself, and Confirm needs no special case.

The stored preference deserves the same repair. If I corrected only the static index, confirming one card would no longer count as a change, so the bad number could stay in PlayerPrefs indefinitely. ReadStoredOption therefore writes 0 back, under the same key, whenever what it reads is neither 0 nor 1. When the static index is wrong but the preference is good, I read the preference rather than overwrite it, since it is the better evidence of what the player wants.

Both opening paths then share SelectCommittedOption, which replaces two copies of the same branch. For the valid values the outcome is the same: Select1Card and Select3Cards already do nothing but call PressedRadioButton with 0 and 1, and the helper makes that call with the index itself. I also give the two numbers names, so that the check for a known option and the two selection methods cannot drift apart. The public methods keep their signatures; existing tests open the modal in game-option mode, call Select3Cards and then Confirm, and that sequence keeps working.

One thing still has to be checked: whether KlondikeSolitaireComponent reads the preference itself before this modal wakes. If it does, a game may already be running under the bad value, and the correction would only fully take hold at the next start. That is still better than today, because the stored value is sound from then on.

Tests should pin down a stored 2 and a stored -1: after Awake the static index is 0, the preference reads 0, and the first radio button carries the active sprite. Confirming at that point should leave the index at 0 and not count as a change. A further case sets the static index to an unknown number with 1 stored, opens game-option mode, and expects index 1 with the second button marked and the preference untouched. Stored values of 0 and 1, and a missing key, should come through unchanged.

@@ -41,18 +41,17 @@
       public Image radioButton;
    }
 
+   // The only values the static index and the stored preference may hold.
+   private const int ONE_CARD_OPTION = 0;
+   private const int THREE_CARDS_OPTION = 1;
+
    private int selectedOption;
 
    private void Awake() {
-      // The chained assignment sets both the shared static index and the pending choice from the
-      // stored preference, which defaults to 0.
-      KlondikeSolitaireComponent.SelectedKlondikeCardIndex = selectedOption = PlayerPrefs.GetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY, 0);
-      if (KlondikeSolitaireComponent.SelectedKlondikeCardIndex == 1) {
-         Select3Cards();
-      }
-      else {
-         Select1Card();
-      }
+      // The shared static index comes from the stored preference, and the pending choice then
+      // follows the index.
+      KlondikeSolitaireComponent.SelectedKlondikeCardIndex = ReadStoredOption();
+      SelectCommittedOption();
       // Awake always leaves the modal in game-option mode; first-run mode is only set by
       // OpenModalFirstRunMode.
       SetToGameOptionMode();
@@ -79,12 +78,7 @@
    /// </summary>
    public void OpenModalGameOptionMode() {
       OpenModal();
-      if (KlondikeSolitaireComponent.SelectedKlondikeCardIndex == 1) {
-         Select3Cards();
-      }
-      else {
-         Select1Card();
-      }
+      SelectCommittedOption();
       SetToGameOptionMode();
    }
 
@@ -126,6 +120,33 @@
       if (backButton) {
          backButton.gameObject.SetActive(false);
       }
+   }
+
+   /// <summary>
+   /// Marks the current mode as the pending choice. An index that is not an option gives way to
+   /// the stored preference first, so the marked button and the current mode always agree.
+   /// </summary>
+   private void SelectCommittedOption() {
+      if (!IsOption(KlondikeSolitaireComponent.SelectedKlondikeCardIndex)) {
+         KlondikeSolitaireComponent.SelectedKlondikeCardIndex = ReadStoredOption();
+      }
+      PressedRadioButton(KlondikeSolitaireComponent.SelectedKlondikeCardIndex);
+   }
+
+   /// <summary>
+   /// Defaults to one card. A stored value that is not an option is corrected in PlayerPrefs too.
+   /// </summary>
+   private int ReadStoredOption() {
+      int stored = PlayerPrefs.GetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY, ONE_CARD_OPTION);
+      if (!IsOption(stored)) {
+         stored = ONE_CARD_OPTION;
+         PlayerPrefs.SetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY, stored);
+      }
+      return stored;
+   }
+
+   private static bool IsOption(int value) {
+      return value == ONE_CARD_OPTION || value == THREE_CARDS_OPTION;
    }
 
    public void Confirm() {
@@ -143,11 +164,11 @@
    }
 
    public void Select1Card() {
-      PressedRadioButton(0);
+      PressedRadioButton(ONE_CARD_OPTION);
    }
 
    public void Select3Cards() {
-      PressedRadioButton(1);
+      PressedRadioButton(THREE_CARDS_OPTION);
    }
 
    private void PressedRadioButton(int value) {
